Adding a screen object that is still on the stack duplicates it. This happens when a screen is re-added while it is still fading out. The screen then loads its content again, updates and draws twice per frame, and its first removal unloads content that the leftover entry still uses. Removing a screen twice also unloads it twice. Each screen should appear once on the stack and load and unload its content once.

Today AddScreen and AddOptionScreen set the screen's ScreenManager and clear IsExiting. If the manager is initialized, they call LoadContent, and then they append the screen to screens with no check. The comment on IsExiting says a screen object is meant to be reusable after removal. A screen that has started exiting, though, stays in the list until its transition finishes, and only then is it removed. If a menu re-adds that same object in the meantime, screens ends up as, for example, [MainMenu, X, X]. Update pops X twice per frame. Draw paints it twice. LoadContent has run twice. When one entry later finishes transitioning, RemoveScreen calls UnloadContent and List.Remove drops only the first X. The second X stays on the stack with its content unloaded.

RemoveScreen has the mirror problem. It calls UnloadContent whenever the manager is initialized, even for a screen that is no longer in the list. The Remove calls quietly do nothing in that case, but the screen's content is released a second time. GameScreen and LoadingScreen both call RemoveScreen(this), so a second call on one path is quite possible.

I want stack membership and content loading to stay paired. The two add methods differ only in whether ControllingPlayer is assigned, so I move their shared body into one private helper. AddScreen keeps setting ControllingPlayer before calling it, and AddOptionScreen still leaves it alone. In the helper, screens.Remove(screen) tells me whether the screen was already present. If it was, I put it back at the end so it becomes the topmost screen, as a fresh add would, and I skip LoadContent because its content is still loaded. IsExiting is still cleared first, so a screen caught mid fade-out should probably transition back on rather than finish leaving. I considered throwing on a duplicate add instead, but that would break a menu that simply reopens a screen it still holds. For RemoveScreen, I return early when the screen is not in screens, before UnloadContent.

Example one: X is fading out and gets re-added. Under the present lines, screens becomes [MainMenu, X, X] with two LoadContent calls. Under the new lines it is [MainMenu, X] with one load, and X is on top. Example two: RemoveScreen(X) is called twice. Under the present lines UnloadContent runs twice. Under the new lines the second call returns at once.

Some things stay the same. A screen added for the first time goes through the same sequence as before: set fields, load if initialized, append. Callers of AddScreen and AddOptionScreen see the same signatures. screensToUpdate is left alone on a re-add, so a pending screen is still updated once this frame. Tests should check that adding the same screen twice leaves GetScreens with one entry, placed last, and one LoadContent call. They should also check that a second RemoveScreen leaves the unload count at one.

@@ -247,17 +247,7 @@
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
-            screen.ScreenManager = this;
-            // Clears the exit flag so a screen object can be added again after it was removed.
-            screen.IsExiting = false;
-
-            // If we have a graphics device, tell the screen to load content.
-            if (isInitialized)
-            {
-                screen.LoadContent();
-            }
-
-            screens.Add(screen);
+            PushScreen(screen);
         }
         
         /// <summary>
@@ -267,8 +257,26 @@
         {
             // Unlike AddScreen this leaves ControllingPlayer untouched, keeping whatever value the
             // screen already holds.
+            PushScreen(screen);
+        }
+
+        /// <summary>
+        /// Puts a screen on top of the stack. A screen that is already on the stack, for example
+        /// one still transitioning off, is moved to the top instead of being added a second time,
+        /// and its content is not loaded again.
+        /// </summary>
+        void PushScreen(GameScreen screen)
+        {
             screen.ScreenManager = this;
+            // Clears the exit flag so a screen object can be added again after it was removed,
+            // or kept when it is re-added while still exiting.
             screen.IsExiting = false;
+
+            if (screens.Remove(screen))
+            {
+                screens.Add(screen);
+                return;
+            }
 
             // If we have a graphics device, tell the screen to load content.
             if (isInitialized)
@@ -287,6 +295,11 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen that is not on the stack has already been removed and unloaded; unloading
+            // it again would release its content a second time.
+            if (!screens.Contains(screen))
+                return;
+
             // If we have a graphics device, tell the screen to unload content.
             if (isInitialized)
             {
